Turning the video replay setting on or off does nothing for an open live view port until the capture's replay duration next changes, and turning it off never releases buffering already running. An open view port should follow the setting straight away, so frames are buffered only while wanted.

UpdateVideoSinkBuffering runs only when the duration stream of the latest active capture emits. It reads UseVideoReplay at that moment, so a later change of the setting goes unnoticed until another duration arrives. There is a second gap: a zero duration with replay disabled matches neither branch, so a sink registered earlier stays registered. Both have to be closed, because a new trigger alone would still leave the sink in place when replay is switched off.

I combine the duration stream with UseVideoReplay through WhenAnyValue, and let a change of the setting repeat the latest duration. A separate subscription would need its own copy of that duration and could run the method alongside the first one; CombineLatest keeps the value and serialises the calls. The handler keeps reading the setting itself, so if the settings object turns out not to raise change notifications, each new duration still sees the current value as it does now. I expect it does notify, but that has to be checked, as does whether the setting is changed on a thread where registering a sink is safe.

Take a zero duration with replay off, then replay switched on. Today nothing is registered until the next duration; afterwards zero is repeated and the sink is registered at once. Take zero with replay on, then switched off. Today the registration survives even another zero; afterwards it is released. A duration of five seconds still means no buffering sink, whichever way the setting moves.

The handler now always releases the old registration first and clears the field, so toggling during a replay does not dispose the same registration again. The combined subscription is still held by _subscriptions, so it ends together with the others. Tests should pin down both toggles at zero duration, a toggle at a positive duration, and that no sink is added after the subscriptions are disposed. The method's summary also has to change, since it says that zero with replay disabled changes nothing.

@@ -174,6 +174,10 @@
                                                            .Duration
                                                           ?? Observable.Return(TimeSpan.Zero))
                                               .Switch()
+                                              // A change of UseVideoReplay repeats the latest duration, so
+                                              // the buffering sink follows the setting at once.
+                                              .CombineLatest(settingsModel.General.WhenAnyValue(g => g.UseVideoReplay),
+                                                             (duration, _) => duration)
                                               .SubCatchLog(UpdateVideoSinkBuffering));
 
         // The encoding sink is registered before the canvas is bound to the video size.
@@ -240,24 +244,19 @@
     }
 
     /// <summary>
-    /// A positive duration releases the buffering sink. A zero duration with video replay enabled
-    /// replaces any registration with a new one. With replay disabled, a zero duration changes
-    /// nothing. Example: with no active capture, the stream emits zero, so when UseVideoReplay is
-    /// true a buffering sink is registered.
+    /// A positive duration or disabled video replay releases the buffering sink. A zero duration
+    /// with replay enabled replaces any registration with a new one. Example: with no active
+    /// capture, the stream emits zero, so when UseVideoReplay is true a buffering sink is
+    /// registered, and it is released when UseVideoReplay becomes false.
     /// </summary>
     private void UpdateVideoSinkBuffering(TimeSpan v)
     {
-        if(v > TimeSpan.Zero)
-        {
-            _sinkBufferingReg?.Dispose();
-            return;
-        }
-
-        if(_settingsModel.General.UseVideoReplay)
-        {
-            _sinkBufferingReg?.Dispose();
-            // The cast throws if VideoImageControl is not a VideoWithOverlayItemsControl.
-            _sinkBufferingReg = CaptureSource.AddVideoSinkBuffering((VideoWithOverlayItemsControl)VideoImageControl);
-        }
+        _sinkBufferingReg?.Dispose();
+        _sinkBufferingReg = null;
+
+        if(v > TimeSpan.Zero || !_settingsModel.General.UseVideoReplay) return;
+
+        // The cast throws if VideoImageControl is not a VideoWithOverlayItemsControl.
+        _sinkBufferingReg = CaptureSource.AddVideoSinkBuffering((VideoWithOverlayItemsControl)VideoImageControl);
     }
 }
